Parameters appended to URLs sometimes produce broken links. When a URL already carries a fragment, the new parameter ends up after the "#" and is never sent to the server. A URL that already ends with "?" or "&" gets a doubled separator. Names and values go in unescaped, so a space, "&", "=" or "#" in a value corrupts the query. Appending a parameter should always produce a valid query that keeps the fragment at the end, and the name and value should reach the server exactly as given.

AppendParameter builds the query string for the update and home URLs at startup, and for a link in the login options dialog. Right now it copies the whole URL into a StringBuilder and checks it once with url.Contains("?"). Based on that it picks "&" or "?" and then appends the name, "=" and the value as they are. Its own comment admits the unescaped part. The separator rule and the raw appending cause three separate faults, and all three come from treating the URL as one flat string.

The first fault is the fragment. A URL such as "a?x=1#top" gets "&b=2" added after "#top", so the parameter becomes part of the fragment. Browsers never send a fragment to the server, so the server never sees the parameter. A worse case is a "?" that appears only inside the fragment, as in "a#x?y". Contains finds that "?" and chooses "&", and the result "a#x?y&b=2" gives the real resource no query at all. To fix this, the fragment has to be cut off before the separator is chosen and put back at the end.

The second fault is the separator after a query that is empty or already ends with a separator. "a?" becomes "a?&b=2" and "a?x=1&" becomes "a?x=1&&b=2". Most servers tolerate an empty pair, but the result is not what the caller meant. The fix is easy once the fragment is gone: use no separator when the first "?" starts an empty query or the URL already ends with "&".

The third fault is escaping. A value containing "&" splits into two parameters, a "=" moves the boundary between name and value, a "#" starts a fragment, and a space makes the URL invalid. Today's callers pass a product version and resource strings. Those are probably plain tokens, but the helper should not depend on that. Uri.EscapeDataString is in System, which is already imported, so no new import is needed. It leaves the unreserved characters (letters, digits, "-", ".", "_", "~") untouched, so a dotted version such as "1.2.3" comes through unchanged. That means the update and home URLs built at startup should stay the same, as long as the resource string names are probably plain words. Escaping the name as well as the value matters for the same reason.

I considered escaping with Uri.EscapeUriString instead. It leaves "&", "=" and "#" alone, which are exactly the characters that break the query, so it is wrong for a single component. I also considered parsing the URL with the Uri class and rebuilding it through UriBuilder. That would reject relative or odd strings that today just pass through, and it can normalise other parts of the URL, such as adding a trailing slash or changing the case of the host. A change limited to the query and fragment boundaries leaves everything else in the string untouched, and that is closer to the contract callers rely on now.

I plan to keep AppendParameter's signature and return type exactly as they are. In the body, the first "#" splits the fragment off, then the separator is chosen on what remains, then the escaped name and value are appended, and finally the fragment is put back. I will move separator choice and component escaping into two small private helpers next to the NativeMethods class so the main method stays readable. The separator helper writes its character directly into the builder, or writes nothing when none is needed. That avoids a separate string for the "no separator" case.

Null handling has to stay as it is. Today a null value passes through StringBuilder.Append(string), which appends nothing, so a null value gives "a?b=". Uri.EscapeDataString throws on null, and since AppendParameter has no try/catch, that would turn into a new exception for callers. So the escaping helper passes null through unchanged and the builder still appends nothing. A null url still throws a NullReferenceException, now from IndexOf instead of Contains, so callers see the same failure. Uri.EscapeDataString has a length limit on older frameworks, but query components here are short, so I am leaving that alone.

Here are a few inputs under both versions. "a?x=1" with b and 2 gives "a?x=1&b=2" either way, so the ordinary case is unchanged. "a?x=1#top" gives "a?x=1#top&b=2" now and "a?x=1&b=2#top" afterwards. "a#x?y" gives "a#x?y&b=2" now and "a?b=2#x?y" afterwards. A value of "1 & 2" after "a" gives "a?b=1 & 2" now, which is broken, and "a?b=1%20%26%202" afterwards. "a?" gives "a?&b=2" now and "a?b=2" afterwards.

In the separator helper, the condition needs care. The "?" searched for is the first one in the part before the fragment. If there is none, the helper writes "?". If that "?" is the last character, the query is empty and nothing is written. If the URL ends with "&", nothing is written either. Everything else gets "&". A "?" found further along, inside an existing query value, does not matter, because only the first one marks the start of the query.

Two comments need changing along with the code. The comment inside AppendParameter says name and value are appended unescaped, which will be false, so it will describe the fragment placement and the escaping with the examples above. The file header says the class builds query strings. I will make it say that the parameters are escaped and placed ahead of any fragment, so the description matches what callers get.

A test should pin down the plain case "a?x=1" giving "a?x=1&b=2", a URL with no query getting "?", and a fragment staying at the end, including a fragment that contains its own "?". It should cover "a?" and "a?x=1&" not producing doubled separators, and a value containing space, "&", "=" and "#" arriving percent-encoded. A dotted version string should come through unchanged, and a null value should still give "a?b=" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for shell and environment tasks. They maintain the per-user Run entry that
- * launches the program at logon, check a rectangle against the connected screens, open URLs, build
- * query strings, test the OS version and shrink the process working set. The registry and URL
+ * launches the program at logon, check a rectangle against the connected screens, open URLs, append
+ * escaped query parameters ahead of any URL fragment, test the OS version and shrink the process
+ * working set. The registry and URL
  * helpers log any exception at debug level and swallow it, so callers get no sign of failure.
  */
 using System;
@@ -87,14 +88,27 @@
 
     internal static string AppendParameter(string url, string name, string value)
     {
+        // For example, "a?x=1" with name b and value 2 gives "a?x=1&b=2". A fragment ("#...")
+        // must stay at the end, so "a?x=1#top" gives "a?x=1&b=2#top". Name and value are
+        // escaped, so a space becomes "%20" and "&" becomes "%26".
+        string fragment = null;
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
         StringBuilder builder = new StringBuilder(url);
-        // For example, "a?x=1" with name b and value 2 gives "a?x=1&b=2". Name and value are
-        // appended unescaped.
-        string separator = url.Contains("?") ? "&" : "?";
-        builder.Append(separator);
-        builder.Append(name);
+        AppendQuerySeparator(builder, url);
+        builder.Append(EscapeQueryComponent(name));
         builder.Append('=');
-        builder.Append(value);
+        builder.Append(EscapeQueryComponent(value));
+        if (fragment != null)
+        {
+            builder.Append(fragment);
+        }
+
         return builder.ToString();
     }
 
@@ -113,6 +127,33 @@
         NativeMethods.EmptyWorkingSet(Process.GetCurrentProcess().Handle);
     }
 
+    private static void AppendQuerySeparator(StringBuilder builder, string url)
+    {
+        // The url passed here no longer holds a fragment, so the first '?' starts the query.
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+        {
+            builder.Append('?');
+        }
+        else if (queryStart < url.Length - 1 && url[url.Length - 1] != '&')
+        {
+            // A query that is still empty, or that already ends with '&', takes the parameter
+            // without another separator.
+            builder.Append('&');
+        }
+    }
+
+    private static string EscapeQueryComponent(string component)
+    {
+        // Null is passed through, and StringBuilder.Append appends nothing for it.
+        if (component == null)
+        {
+            return null;
+        }
+
+        return Uri.EscapeDataString(component);
+    }
+
     private static class NativeMethods
     {
         [DllImport("psapi.dll", EntryPoint = "EmptyWorkingSet")]
